Fitting a print design to the page works directly on the design, and a fit that does not finish leaves it half changed. If the calculated scale is too small, or the fit is cancelled or fails partway, the design can keep the unscaled pagination, and sometimes a new scale with no matching pagination. The next fit then takes those leftover page breaks for the design's own. A fit should either succeed completely or leave the design's scale, pagination and page breaks as they were before. Callers should still receive the same exceptions, and successful fits should give the same result.

The fit runs as a sequence of writes to one shared object. FitPrintDesignToPage copies the row and column breaks, paginates with unscaledDimensions, assigns printDesign.Scale, then paginates again with the scaled dimensions. Each call to Paginate assigns the paginator's result to printDesign.PaginationInfo. Between those writes there are several ways out: two cancellation checks after the first pass, the LocalizedException from CalculateScale, and anything the paginator or the scaler throws. None of them takes back what has already been written.

The most ordinary case is a scale below the minimum. Say the design arrives with Scale 1 and one row break at 20, the first pass produces breaks at 20 and 45, and the calculator returns 0.05. Since 0.05 is less than MinimumScale, CalculateScale throws. Scale stays at 1, but PaginationInfo is now the result of the unscaled pass, with breaks 20 and 45. The user gets an error, and the design has quietly changed underneath it.

That leftover matters because CopyOriginalPageBreaks reads whatever PaginationInfo holds at the start of the next fit. In the example the next run saves 20 and 45 and puts both back before each of its passes, so a break that only came out of a failed attempt is treated as if it belonged to the design. With the new behaviour the same input still throws the same exception, but the design is back at Scale 1 with its own PaginationInfo and the single break at 20, and the next fit starts from there.

Cancellation gives a second, odder mixture. Take the same design with a calculated scale of 0.5, and let the token be cancelled before the second pass delivers its result. Today Scale is already 0.5 while PaginationInfo still comes from the unscaled pass, so the two describe different layouts. Afterwards both return to their values on entry. The page break preview's updater passes a cancellation token into this method, so cancelled fits are presumably a normal event there and not a rarity.

The cleanest idea on paper is to compute everything aside and write to the design only at the end. I don't think this class can do that by itself. Paginate puts the breaks into the design and then hands the paginator only dimensions and a token, and the scale calculator receives only the page size and the table offset. Both probably read the design they were built with, so the first pass has to be written there for the scale to come out right. Undoing on failure fits the collaborators as they are and needs no change to their interfaces.

So the public method becomes a thin wrapper. It saves the breaks, checks the token, remembers the current PaginationInfo and Scale in locals, and runs the two passes in a private method inside a try block. The catch block has no type, because a cancellation, the localized error and an unexpected failure should all be undone alike, and it ends in a bare throw so the caller sees the same exception. I keep the first token check outside the try: at that point nothing has been written, so an already cancelled call has nothing to undo.

Remembering the PaginationInfo reference alone is not quite enough. The first pass writes into that object's break collections, and the paginator may well touch them too before it returns. I therefore put the object back first and then refill its breaks from the saved copies. The order matters, since the refill goes through printDesign.PaginationInfo and would otherwise land in the object left by a pass. The refill is the same pair of ReplaceWith calls that Paginate already makes, so I move them into RestoreOriginalPageBreaks and use it in both places. If the paginator changes other members of the incoming object in place, those would not be restored; that still has to be checked, though it returns a result for assignment, which suggests it does not.

The last token check, after the second pass, deserves a decision. By then the design is completely fitted, yet the caller gets an exception and no PaginationResult. I keep that check inside the protected part, so the fit is undone there as well. The rule is then simple: a returned result means a fitted design, and an exception means an untouched one. A successful fit makes the same calls in the same order as before, and a scale of exactly 0.1 still passes because the comparison is strict.

One thing to check outside this class is overlap. If a caller starts a new fit on the same design while a cancelled one is still unwinding, the late restore could overwrite the newer state. Overlapping runs already write to the same properties today, so this is not a new kind of hazard, but the callers probably need to wait for the old run to end.

Tests should use a fake paginator that returns a fresh PaginationInfo with extra breaks, and should also alter the breaks of the incoming one. With a calculator returning 0.05 I would assert the LocalizedException, the same PaginationInfo instance, the starting breaks and the starting Scale. The same assertions belong to cancellation during the first pass, during the second pass and just after it, and to a paginator that throws on its second call. A success case should pin that Scale, PaginationInfo and the returned Dimensions come from the scaled pass, and a fit repeated after a failure should begin from the starting breaks.

@@ -3,8 +3,10 @@
  * original row and column break indexes and paginates at unscaled size. It then gets a scale from
  * the page size and first-page table offset, stores it on the design, and paginates again with
  * dimensions scaled by it. Before each pass the saved breaks are put back, so both passes start
- * from the same breaks. The design object is changed in place: afterwards its Scale and
- * PaginationInfo hold the result.
+ * from the same breaks. The design object is changed in place: after a successful fit its Scale
+ * and PaginationInfo hold the result. A fit that is cancelled or throws is undone: the design
+ * gets back the Scale, the PaginationInfo and the breaks it came with, so the next fit starts
+ * from those and not from a half-finished pagination.
  */
 namespace GarmeFen.Portal.Printing.Resources.CellSets {
 	using GarmeFen.Resources.CellSets;
@@ -47,20 +49,48 @@
 
 		/// <summary>
 		/// ToList makes independent copies, so restoring them later with ReplaceWith never reads
-		/// from the collection being replaced.
+		/// from the collection being replaced. They are put back before each pass, and once more
+		/// when the fit does not finish.
 		/// </summary>
 		private IEnumerable<int> _originalRowBreaks;
 		private IEnumerable<int> _originalColumnBreaks;
 
+		/// <summary>
+		/// Fits the design to the page, or leaves it as it was. When the fit is cancelled, the
+		/// scale is too small or a pass fails, the design gets back its Scale, PaginationInfo and
+		/// page breaks, and the exception goes on to the caller.
+		/// </summary>
 		public PaginationResult FitPrintDesignToPage(CancellationToken cancellationToken) {
 			CopyOriginalPageBreaks();
+			// Nothing has been written to the design yet, so there is nothing to undo here.
 			cancellationToken.ThrowIfCancellationRequested();
+			var originalPaginationInfo = printDesign.PaginationInfo;
+			var originalScale = printDesign.Scale;
+			try {
+				return PaginateInTwoPasses(cancellationToken);
+			} catch {
+				// The object goes back first: the breaks are restored into the current
+				// PaginationInfo, which may still be the result of one of the passes.
+				printDesign.PaginationInfo = originalPaginationInfo;
+				RestoreOriginalPageBreaks();
+				printDesign.Scale = originalScale;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes to the design as it goes. The scale is calculated after the unscaled pass, so
+		/// that pass has to be stored on the design first. Undoing it is left to the caller.
+		/// </summary>
+		private PaginationResult PaginateInTwoPasses(CancellationToken cancellationToken) {
 			Paginate(unscaledDimensions, cancellationToken);
 			printDesign.Scale = CalculateScale();
 			cancellationToken.ThrowIfCancellationRequested();
 			var scaledDimensions = GetScaledDimensions();
 			Paginate(scaledDimensions, cancellationToken);
 			cancellationToken.ThrowIfCancellationRequested();
+			// Only a fit that gets this far is kept. A cancellation noticed just above is undone
+			// like any other, although both passes are complete by then.
 			return new PaginationResult {
 				Dimensions = scaledDimensions
 			};
@@ -71,18 +101,25 @@
 			_originalColumnBreaks = printDesign.PaginationInfo.ColumnBreakIndex.ToList();
 		}
 
-		private void Paginate(PivotTableDimensions dimensions, CancellationToken cancellationToken) {
-			// Puts the saved breaks back into the current PaginationInfo before the paginator
-			// runs, since the previous pass replaced that object with its own result.
+		/// <summary>
+		/// Puts the saved breaks into whichever PaginationInfo the design holds at the moment.
+		/// </summary>
+		private void RestoreOriginalPageBreaks() {
 			printDesign.PaginationInfo.RowBreakIndex.ReplaceWith(_originalRowBreaks);
 			printDesign.PaginationInfo.ColumnBreakIndex.ReplaceWith(_originalColumnBreaks);
+		}
+
+		private void Paginate(PivotTableDimensions dimensions, CancellationToken cancellationToken) {
+			// The previous pass replaced PaginationInfo with its own result, so the saved breaks
+			// have to be back in place before the paginator runs.
+			RestoreOriginalPageBreaks();
 			printDesign.PaginationInfo = paginator.Paginate(dimensions, cancellationToken);
 		}
 
 		private float CalculateScale() {
 			var scale = scaleCalculator.CalculateScale(pageSize, firstPageTableOffset);
-			// A scale below 0.1, such as 0.05, throws a localized error; Scale is then left
-			// unassigned and the second pass never runs.
+			// A scale below 0.1, such as 0.05, throws a localized error; Scale is then not
+			// assigned, the second pass never runs, and FitPrintDesignToPage undoes the first.
 			if(scale < MinimumScale)
 				throw new LocalizedException("Tried to scale beyond the minimum allowable", cpc.Error_ScaleTooSmall);
 			return scale;
